The bridge cache can say which user data directory belongs to a process id, but not the reverse. Code that knows only a browser profile directory has to walk every bridge and query each one itself. We want to pass in a directory and get back the running bridge that serves it, or null if none does. Letter case and a trailing slash should not matter, and cancelling must not look like "not found".

The class keeps bridges keyed by process id, and both ways of reading it follow from that key. GetUserDataDir takes a pid and asks that bridge for its directory, storing the answer, while EnumerateCdpBridges hands back all of `_cache.Values`. A caller that starts from a profile directory has neither a pid nor a direct question to ask. It has to enumerate, make sure each directory has been fetched, and settle for itself what counts as the same path. That logic belongs beside the cache, because only the cache knows that a directory may not have been fetched yet.

I add FindByUserDataDir, which goes through the cached pids and calls GetUserDataDir for each. Filtering the values on their stored UserDataDir would be shorter, but it would miss every bridge nobody has asked about so far. A second dictionary keyed by directory would have the same gap and would also need tidying whenever a process exits. Going through GetUserDataDir reuses the stored answers, so repeated searches mostly cost nothing on the pipe. The method does not call Refresh itself: entries appear only after Refresh, as the header says, and the new lookup keeps to that rule.

Suppose pid 4120 is cached and its bridge reports `C:\Profiles\Work`. Today GetUserDataDir(4120, token) gives that string, but nothing here accepts the string and gives back the entry. With the new method, searching for `c:\profiles\work\` trims the final backslash, compares without regard to case and returns the entry for 4120. Searching for `C:\Profiles\Work2` matches nothing and returns null. I only trim trailing separators and do not expand the path, since a full path resolution could throw on odd input and the bridge probably reports an absolute path already. Forward and backward slashes inside a path are therefore still treated as different.

The await inside the loop needs care. A Refresh may run while a bridge is being queried, and changing the dictionary during enumeration would throw, so I iterate over a copy of the keys. After a match I look the pid up again, so an entry that has been dropped, with its process handle disposed, is not returned. A bridge that gives no directory is skipped, and the search moves on to the next one. A null or empty argument returns null before any bridge is contacted. Cancellation is checked after each candidate that does not match, so a cancelled search throws where null would wrongly claim that no such bridge exists, while a match already in hand is still returned.

Tests should pin down the match with different case and a trailing slash, null for an unknown directory, a silent bridge ahead of the matching one, and the exception when the token is cancelled during the last query. The existing members keep their signatures, so current callers are unaffected. The header comment gains a sentence about the new lookup.

@@ -3,6 +3,7 @@
  * id. Refresh drops entries whose process has exited and adds entries for newly listed pipes of
  * the current session, recording the process's file version. GetUserDataDir looks up an entry and
  * asks its bridge over the pipe for the user data directory, storing the answer for later calls.
+ * FindByUserDataDir goes the other way, from a user data directory to the entry that serves it.
  * Entries appear only after Refresh, so lookups before the first Refresh return null.
  */
 using System;
@@ -136,6 +137,39 @@
             return cacheEntry.UserDataDir;
         }
 
+        /// <summary>
+        /// Finds the cached bridge that serves the given user data directory, or null if none does.
+        /// Letter case and trailing separators are ignored when comparing directories.
+        /// </summary>
+        public async Task<ICdpBridgeCacheInfo> FindByUserDataDir(string userDataDir, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(userDataDir))
+            {
+                return null;
+            }
+            var wantedDir = TrimTrailingSeparators(userDataDir);
+            // The loop runs over a copy of the keys because a Refresh may change _cache during the await.
+            foreach (var pid in new List<int>(_cache.Keys))
+            {
+                var candidateDir = await GetUserDataDir(pid, cancellationToken);
+                // The entry is looked up again, so one dropped in the meantime is not returned.
+                if (!string.IsNullOrEmpty(candidateDir)
+                    && string.Equals(TrimTrailingSeparators(candidateDir), wantedDir, StringComparison.OrdinalIgnoreCase)
+                    && _cache.TryGetValue(pid, out var cacheEntry))
+                {
+                    return cacheEntry;
+                }
+                // A cancelled search must not be mistaken for one that found nothing.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return null;
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
+
         public IEnumerable<ICdpBridgeCacheInfo> EnumerateCdpBridges()
         {
             // Returns the dictionary's live value collection rather than a copy, so it reflects
